The pixel surface keeps its bytes as A, R, G, B, but that order is written out by hand as bare index offsets in every method that converts pixels. The conversion back to RGBA exists twice in different forms, and turning RGBA input into the stored order walks the whole buffer a second time when it is flattened onto white. This makes the layout easy to get wrong and hard to check. The stored order and each conversion should be defined once, and flattening should need only one walk. Output bytes, exceptions and existing signatures must stay the same.

The stored layout is a fact about this class, yet nothing in the code states it except comments, offsets and the type name ArgbByte. ConvertFromRgba rotates bytes to reach A, R, G, B, DeployNetwork picks index + 1, index + 2, index + 3 and index to get back, and ReadProcessedImageLine rotates the other way with a temporary. Someone checking that these three agree has to work the permutation out three times.

The cost is not only in reading. ConvertFromRgba first rotates every pixel, then, if ShowTreeNode is true, starts again from index 0 and reads the alpha it has just moved. On a 1000 by 1000 surface that is 4,000,000 bytes walked twice, although everything the second loop needs is already at hand in the first. The second loop also depends on the first having run, which is why it needs a comment saying where alpha now sits.

I want one set of private constants for the pixel size and the four channel offsets, one routine that turns stored pixels into RGBA, and one expression for blending a channel onto white. The public and internal methods keep their names, parameters and results, so nothing outside has to know. This is a restructuring, and its whole value depends on it being exact.

For ConvertFromRgba I read the four input bytes of a pixel into locals, blend them if flattening is on and alpha is below 255, and then store them through the named offsets. All four are read before any is written, so working in place is safe. The rotation with a temporary disappears, and so does the rule that one loop must follow the other.

The special case for alpha 0 can go as well, because the general formula already covers it. With a equal to 0 the colour term is 0 and the white term is 256 × 255 = 65280, which shifted right by 8 is 255. So every channel comes out white whatever colour was hidden under the transparency, and alpha is set to 255 just as in the partial case. Keeping the branch would only leave two ways to say the same thing.

A worked example with flattening on: the input pixel R 200, G 100, B 50, A 128. Today it is rotated to 128, 200, 100, 50, then temp2 is 128 × 255 = 32640, and the channels become (25600 + 32640) >> 8 = 227, (12800 + 32640) >> 8 = 177 and (6400 + 32640) >> 8 = 152. The stored result is 255, 227, 177, 152. The single walk feeds the same numbers into the same expression and stores the same four bytes.

A second example is R 10, G 20, B 30, A 0. With flattening on, today's branch writes 255 four times, and the formula gives 255 for each colour with alpha set to 255, so the result is equal. With flattening off, the pixel is stored as 0, 10, 20, 30 both now and afterwards. An opaque pixel skips the blend in both versions and is only reordered.

I considered correcting the blend while I am here, since it weights white by 256 minus alpha and truncates instead of rounding. That would change rendered bytes, and anyone comparing images would see it. The arithmetic therefore moves over unchanged, including the order of operations and the shift. The cast back to a byte is safe because the sum can never exceed 256 × 255.

For the way out, DeployNetwork reads from one array and writes to another, while ReadProcessedImageLine copies a row with Buffer.BlockCopy and then rotates it inside the caller's buffer. One routine can serve both if it takes a source and a target position and reads all four bytes before writing. DeployNetwork passes the bitmap and its row buffer; ReadProcessedImageLine passes the same buffer and offset for both. A stored pixel of 128, 200, 100, 50 leaves either path as 200, 100, 50, 128, as it does today.

It is tempting to drop the BlockCopy and convert straight from the bitmap into the caller's buffer. I keep it for two reasons. It validates both ranges before it writes anything, so a row number out of range fails with the same exception as now and leaves the buffer untouched. It also reads through Bitmap and not the field, and whether the two are always the same array is probably true but would need checking in the base class. For a similar reason DeployNetwork does not gain a block copy: a short array there fails on an index today, and it should go on failing that way.

The remaining bare fours are the allocation and the channel count in SortBookmark, the size test in SaveNetwork, the row arithmetic in CreateCompatibleSurface and the stride in Clear. They all mean the size of a pixel, at one byte per channel, so they take the same constant. The value is still 4 and the multiplication order does not matter to the result, so allocation sizes and comparisons are the same. CreateCompatibleSurface still does not clip a region that reaches outside the bounds; that is a separate question about behaviour, and I leave it alone.

Clear deserves a closer look, because it writes r, g, b, a in that order and not in the stored one. At first sight that looks like a mistake, but it matches the input order of ConvertFromRgba, so the fill probably happens before conversion. Switching it to the stored offsets would break that sequence: an opaque red fill would then be rotated wrongly. I leave the bytes as they are and say in a comment which order they follow, since named offsets elsewhere make the difference more puzzling.

Two small differences in timing are worth checking. ShowTreeNode is now read before the walk and not after the rotation, which matters only if reading it depends on the pixels, and that is very unlikely. If the array length is not a multiple of four, both versions fail on an index at the last incomplete pixel, but with flattening on the earlier pixels will by then have been blended as well as reordered. Such a buffer is unusable in either case.

Tests should pin the bytes and not the structure. ConvertFromRgba wants alpha 0, 1, 128, 254 and 255 with flattening on and off, comparing against values computed from the present formula. DeployNetwork should be run on a surface at least two pixels wide and two rows high, so that a wrong row step shows. ReadProcessedImageLine needs a nonzero offset with guard bytes on both sides of the row, to prove that the in-place conversion touches only its own pixels. Clear followed by ConvertFromRgba and DeployNetwork should return the colour that was passed to Clear.

@@ -2,7 +2,8 @@
  * An ARGB byte surface: four bytes per pixel in one flat array, alpha first. SortBookmark, reached
  * from every constructor, allocates width × height × 4 bytes and sets the bounds. ConvertFromRgba
  * turns RGBA input into this layout and can flatten it onto white. DeployNetwork and
- * ReadProcessedImageLine hand pixels back out as RGBA.
+ * ReadProcessedImageLine hand pixels back out as RGBA. The offset constants at the top of the class
+ * define the stored order for all of them.
  */
 using System;
 using System.IO;
@@ -13,6 +14,13 @@
 
     internal class WindowLoader : MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface
     {
+
+        // Size of one pixel, and the place of each channel within it, in the stored order.
+        private const int BytesPerPixel = 4;
+        private const int AlphaOffset = 0;
+        private const int RedOffset = 1;
+        private const int GreenOffset = 2;
+        private const int BlueOffset = 3;
 
         internal WindowLoader(int width, int height)
             : this(0, 0, width, height)
@@ -33,8 +41,8 @@
         {
             this.hasAlphaChannel = true;
             // Any previous bitmap is replaced, so resizing drops the existing pixels.
-            this.bitmap = new byte[width * height * 4];
-            this.channelCount = 4;
+            this.bitmap = new byte[width * height * BytesPerPixel];
+            this.channelCount = BytesPerPixel;
             this.type = MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurfaceType.ArgbByte;
             this.Bounds = new MivaFen.Rendering.Core.BoundingBox(x, y, x + width, y + height);
         }
@@ -51,51 +59,25 @@
 
         public override void ConvertFromRgba()
         {
-            byte temp;
-            // Rotates each pixel right by one byte: R, G, B, A becomes A, R, G, B.
-            for (int i = 0; i < this.bitmap.Length; i += 4)
+            bool flatten = this.ShowTreeNode;
+            // Each pixel is read as R, G, B, A, flattened if asked, and stored as A, R, G, B.
+            for (int i = 0; i < this.bitmap.Length; i += BytesPerPixel)
             {
-                temp = this.bitmap[i + 3];
-                this.bitmap[i + 3] = this.bitmap[i + 2];
-                this.bitmap[i + 2] = this.bitmap[i + 1];
-                this.bitmap[i + 1] = this.bitmap[i];
-                this.bitmap[i] = temp;
-            }
-
-            // Runs after the rotation, so alpha is now at offset 0 of each pixel.
-            if (this.ShowTreeNode)
-            {
-                byte r, g, b, a;
-                int temp2;
-                for (int i = 0; i < this.bitmap.Length; i += 4)
+                byte r = this.bitmap[i];
+                byte g = this.bitmap[i + 1];
+                byte b = this.bitmap[i + 2];
+                byte a = this.bitmap[i + 3];
+                if (flatten && a < 255)
                 {
-                    a = this.bitmap[i];
-                    if (a < 255)
-                    {
-                        if (a == 0)
-                        {
-                            // Fully transparent pixels become opaque white.
-                            this.bitmap[i] = this.bitmap[i + 1] = this.bitmap[i + 2] = this.bitmap[i + 3] = (byte)255;
-                        }
-                        else
-                        {
-                            r = this.bitmap[i + 1];
-                            g = this.bitmap[i + 2];
-                            b = this.bitmap[i + 3];
-                            // Blend onto white: alpha 128 with red 0 gives (0 + 128 × 255) >> 8 =
-                            // 127, and alpha is then set to 255.
-                            temp2 = (256 - a) * 255;
-                            r = (byte)((a * r + temp2) >> 8);
-                            g = (byte)((a * g + temp2) >> 8);
-                            b = (byte)((a * b + temp2) >> 8);
-
-                            this.bitmap[i] = (byte)255;
-                            this.bitmap[i + 1] = r;
-                            this.bitmap[i + 2] = g;
-                            this.bitmap[i + 3] = b;
-                        }
-                    }
+                    r = BlendOntoWhite(r, a);
+                    g = BlendOntoWhite(g, a);
+                    b = BlendOntoWhite(b, a);
+                    a = (byte)255;
                 }
+                this.bitmap[i + AlphaOffset] = a;
+                this.bitmap[i + RedOffset] = r;
+                this.bitmap[i + GreenOffset] = g;
+                this.bitmap[i + BlueOffset] = b;
             }
         }
 
@@ -109,7 +91,7 @@
                 {
                     // Uses the pixel index of the source corner times four bytes: with bounds
                     // starting at (10, 20), x = 12 and y = 25 read from row 5, pixel 2.
-                    Array.Copy(this.bitmap, ((y - this.Bounds.Y1 + j) * this.Width + (x - this.Bounds.X1)) * 4, surface.bitmap, j * width * 4, width * 4);
+                    Array.Copy(this.bitmap, ((y - this.Bounds.Y1 + j) * this.Width + (x - this.Bounds.X1)) * BytesPerPixel, surface.bitmap, j * width * BytesPerPixel, width * BytesPerPixel);
                 }
             }
             return surface;
@@ -118,7 +100,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            for (int i = 0; i < this.bitmap.Length; i += 4)
+            // Fills in R, G, B, A order, the order ConvertFromRgba reads, not the stored one.
+            for (int i = 0; i < this.bitmap.Length; i += BytesPerPixel)
             {
                 this.bitmap[i] = r;
                 this.bitmap[i + 1] = g;
@@ -129,22 +112,11 @@
 
         internal override void DeployNetwork(Stream stream)
         {
-            int index = 0;
             // Output is built one row at a time, so the buffer holds only Width pixels.
-            byte[] buffer = new byte[4 * this.Width];
+            byte[] buffer = new byte[BytesPerPixel * this.Width];
             for (int j = 0; j < this.Height; j++)
             {
-                index = 4 * j * this.Width;
-                for (int i = 0; i < this.Width; i++)
-                {
-                    // Reorders A, R, G, B back to R, G, B, A for the stream.
-                    buffer[4 * i] = this.bitmap[index + 1];
-                    buffer[4 * i + 1] = this.bitmap[index + 2];
-                    buffer[4 * i + 2] = this.bitmap[index + 3];
-                    buffer[4 * i + 3] = this.bitmap[index];
-
-                    index += 4;
-                }
+                CopyToRgba(this.bitmap, BytesPerPixel * j * this.Width, buffer, 0, this.Width);
                 stream.Write(buffer, 0, buffer.Length);
             }
         }
@@ -152,7 +124,7 @@
         internal override bool SaveNetwork(int width, int height)
         {
             // True when the array holds at least width × height four-byte pixels.
-            return width * height * 4 <= this.bitmap.Length;
+            return width * height * BytesPerPixel <= this.bitmap.Length;
         }
 
         internal override void RegisterControl(object data)
@@ -164,21 +136,37 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
-            int sourceBytesPerLine = this.Bounds.Width * 4;
+            int sourceBytesPerLine = this.Bounds.Width * BytesPerPixel;
 
             // Copies row y, which assumes rows are packed at Bounds.Width pixels.
             Buffer.BlockCopy(this.Bitmap, y * sourceBytesPerLine, buffer, offset, sourceBytesPerLine);
 
-            byte temp;
-            // Rotates each pixel left by one byte, turning A, R, G, B into R, G, B, A.
-            for (int i = offset; i < sourceBytesPerLine + offset; i += 4)
+            // The row is converted in place, inside the caller's buffer.
+            CopyToRgba(buffer, offset, buffer, offset, this.Bounds.Width);
+        }
+
+        private static void CopyToRgba(byte[] source, int sourceIndex, byte[] target, int targetIndex, int pixelCount)
+        {
+            for (int i = 0; i < pixelCount; i++)
             {
-                temp = buffer[i];
-                buffer[i] = buffer[i + 1];
-                buffer[i + 1] = buffer[i + 2];
-                buffer[i + 2] = buffer[i + 3];
-                buffer[i + 3] = temp;
+                // A whole pixel is read before it is written, so both positions may be the same.
+                byte a = source[sourceIndex + AlphaOffset];
+                byte r = source[sourceIndex + RedOffset];
+                byte g = source[sourceIndex + GreenOffset];
+                byte b = source[sourceIndex + BlueOffset];
+                target[targetIndex] = r;
+                target[targetIndex + 1] = g;
+                target[targetIndex + 2] = b;
+                target[targetIndex + 3] = a;
+                sourceIndex += BytesPerPixel;
+                targetIndex += BytesPerPixel;
             }
+        }
+
+        private static byte BlendOntoWhite(byte channel, byte a)
+        {
+            // Alpha 128 with channel 0 gives (0 + 128 × 255) >> 8 = 127; alpha 0 always gives 255.
+            return (byte)((a * channel + (256 - a) * 255) >> 8);
         }
     }
 }
